The high score overlay gives no sign that global scores are still being fetched. After a refresh, the global section is either blank or shows its header with no rows beneath it until the server answers, depending on what the previous fetch did. If a refresh is started while an earlier fetch is still pending, whichever answer arrives last wins. A late failure from an old request can therefore hide fresh global scores. The overlay should show a loading line where the global header goes while a fetch is pending, and only the newest refresh's answer should count.

Right now `Refresh` reloads the local list at once. It replaces `GlobalHighScores` with an empty list and starts a coroutine that takes two lambdas. The success lambda either copies the server list and sets both caps to 5, or, for a null or empty result, sets the local cap to `HighscoreUtil.MaxNumberOfHighscores` and the global cap to 0. The failure lambda does the same as the empty case. `OnGUI` draws the global header whenever `numberOfGlobalHighscoresToShow > 0`. It then loops over the global list, bounded by both its count and that cap.

That design has no notion of a request in flight, and two problems follow from it. The first is display. Between the `Refresh` call and the callback, the header follows whatever cap the previous answer left behind. After an earlier success the cap is 5, so "GLOBAL HIGH SCORES" is drawn over an empty list. After an earlier failure the section is simply absent. In neither case does the player learn that anything is being fetched. The game calls `Refresh` when it shows the overlay after a game over, so this gap is what a player actually sees every time.

The second problem is ordering. Every `Refresh` starts a new coroutine and never touches the old one. The lambdas write straight into the fields, so two overlapping requests race. Say refresh A starts and refresh B starts shortly after. B's success with seven entries arrives first: the global list gets those entries and both caps become 5. Then A's failure arrives and sets the local cap to the maximum and the global cap to 0. The fresh global scores vanish, and the layout flips to the long local list. Under the new rules A's answer is recognised as stale and ignored, so B's five global rows stay.

I want one piece of state covering the global section. It has three values: a request is pending, an answer with scores has been applied, or no scores are available. A small private enum says that more plainly than two booleans could, and it makes the header logic read as a choice between cases. It starts at the unavailable value. That is harmless, because `Awake` calls `Refresh` before the first `OnGUI`, which moves it to loading straight away.

For staleness I use a counter. `Refresh` increments it and captures the new value in a local that both lambdas close over. Each lambda's first act is to compare that captured value with the field and return without touching anything on a mismatch. The code itself suggests another route: keep the `Coroutine` that `StartCoroutine` returns and call `StopCoroutine` on it before starting the next one. I prefer the counter. Stopping a coroutine partway through a web request leaves any cleanup inside `HighscoreUtil.GetGlobalHighscores` unrun, and I would rather not assume that method tolerates it. The counter only changes whose answer counts, and every request still runs to its end.

The loading line goes exactly where the global header would be, in `ScoreHeaderStyle`. That way no new inspector offset is needed and existing scenes lay out the same. Its text is a public string next to `LocalHighscoresText` and `GlobalHighscoresText`, which already sit there as public fields, so it can be localised or reworded in the same way. The header rectangle is now computed once outside the branch, because both the loading line and the header use it.

The header condition becomes: draw the loading line while loading; otherwise draw the header only when the state says scores were applied and the cap is above zero. The cap check stays because the cap is a public field that can still be set to 0. The comment that says the header depends only on the cap becomes false, so I reword it. The doc comment on `numberOfGlobalHighscoresToShow` says 0 hides the header; that stays true, but I add that it applies once loading has finished. The file's opening comment describes the period before the callback, so it gains the loading line and the rule that only the latest `Refresh` is applied.

The row loop needs no change. While loading, `GlobalHighScores` is the empty list that `Refresh` just assigned, so the loop draws nothing whatever the cap is. The local section is deliberately left as it is during loading: its cap keeps the earlier value, as before. Changing that would make the local list jump twice per refresh instead of once.

A request can also be left hanging. When the game object is deactivated, Unity stops the component's coroutines, so neither lambda runs and the state would stay at loading. The next time the overlay becomes visible without a fresh `Refresh`, it would show the loading line for good. An `OnDisable` that finds a pending request invalidates it by bumping the counter and moves the state to unavailable, leaving the caps alone. `OnDisable` also fires when only the component is disabled. In that case the coroutine may keep running, but its answer is now stale and ignored. That costs one result, and the next `Refresh` recovers it. I accept that trade so the loading line can never get stuck.

In that dropped state the caps may still say 5 for the global list. The header stays hidden anyway, because the state is not the loaded one, and the list is the empty one from `Refresh`. Nothing misleading is drawn.

For callers, a read-only property reports whether a global fetch is pending. Tests already wait on `Visible` with `Play.Until`; they can wait on loading to finish in the same way instead of guessing at frame counts. Nothing existing is renamed. `Visible`, `Refresh` and `ScoreHeaderStyle`, which the game reads to draw its new-high-score prompt, keep their signatures and behaviour.

A few cases are worth walking through with the new rules. A single refresh that succeeds with three entries goes from loading to loaded. The header is drawn, and the loop shows three rows, because the count bounds it below the cap of 5. The same thing happens in the present code, apart from the missing loading line beforehand. A single refresh that fails goes to unavailable with the global cap at 0, and the local cap at the maximum, as today. A null or empty success goes to unavailable as well, which matches the existing comment that treats it as a failure.

Tests should pin down three things. The first is ordering: call `Refresh` twice, complete the second request successfully, then fail the first, and assert that the global rows and the cap of 5 survive. The second is that the loading flag is true straight after `Refresh` and false after either callback. The third is that disabling the component mid-request clears the flag, and that a later answer to that request changes neither cap.

@@ -2,9 +2,11 @@
  * Draws a full-screen GUI overlay with local high scores read from PlayerPrefs, global high scores
  * when the server returned any, and a credits block. Refresh reloads the local list at once, then
  * starts a coroutine whose success or failure callback later sets how many rows of each list OnGUI
- * draws. Until that callback runs, the global list is empty and the row counts keep their earlier
- * values. Every rectangle is placed relative to the screen center, which OnGUI recomputes each
- * frame, so inspector offsets are measured from the middle of the screen.
+ * draws. Until that callback runs, the global list is empty, the row counts keep their earlier
+ * values and a loading line takes the place of the global header. Only the callback of the latest
+ * Refresh is applied; answers to earlier requests are dropped. Every rectangle is placed relative
+ * to the screen center, which OnGUI recomputes each frame, so inspector offsets are measured from
+ * the middle of the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
     public GUIStyle ScoreHeaderStyle;
     /// <summary>
     /// Limits the global rows drawn. Refresh's callbacks overwrite it with 0 or 5, and 0 also hides
-    /// the global header.
+    /// the global header once loading has finished.
     /// </summary>
     public int numberOfGlobalHighscoresToShow;
     public GUIStyle RankStyle;
@@ -50,6 +52,35 @@
     public string GlobalHighscoresText = "GLOBAL HIGH SCORES";
 
     /// <summary>
+    /// Drawn at the global header position, in the header style, while the global request of the
+    /// latest Refresh is still outstanding.
+    /// </summary>
+    public string LoadingGlobalHighscoresText = "LOADING GLOBAL HIGH SCORES...";
+
+    private enum GlobalHighscoreState
+    {
+        Loading,
+        Loaded,
+        Unavailable
+    }
+
+    private GlobalHighscoreState globalState = GlobalHighscoreState.Unavailable;
+
+    /// <summary>
+    /// Incremented by every Refresh; a callback whose captured value no longer matches belongs to
+    /// a superseded request and changes nothing.
+    /// </summary>
+    private int globalRequestId;
+
+    /// <summary>
+    /// True from a Refresh until the callback of its global request has run.
+    /// </summary>
+    public bool IsLoadingGlobalHighscores
+    {
+        get { return this.globalState == GlobalHighscoreState.Loading; }
+    }
+
+    /// <summary>
     /// OnGUI draws nothing while this is false, and nothing in this class sets it.
     /// </summary>
     public bool Visible
@@ -64,6 +95,20 @@
     private void Awake()
     {
         this.Refresh();
+    }
+
+    /// <summary>
+    /// Deactivating the game object stops this component's coroutines, so an outstanding request
+    /// may never call back. Dropping it keeps the loading line from staying on screen for good;
+    /// the row counts keep their values, and the next Refresh starts over.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (this.globalState == GlobalHighscoreState.Loading)
+        {
+            this.globalRequestId++;
+            this.globalState = GlobalHighscoreState.Unavailable;
+        }
     }
 
     public void Refresh()
@@ -72,14 +117,24 @@
         // An empty list makes the global loop draw nothing until a callback assigns the server
         // results.
         this.GlobalHighScores = new List<PlayerScore>();        
+        // Each request remembers its own number so that an answer arriving after a later Refresh
+        // is recognised as stale.
+        int requestId = ++this.globalRequestId;
+        this.globalState = GlobalHighscoreState.Loading;
         this.StartCoroutine(HighscoreUtil.GetGlobalHighscores((List<PlayerScore> highscores) =>
             {
+                if (requestId != this.globalRequestId)
+                {
+                    // A later Refresh has started its own request; this answer is stale.
+                    return;
+                }
                 // A null or empty result is handled like a failure: the local list grows to the
                 // full stored count and the global section is hidden.
                 if (null == highscores || (highscores.Count == 0))
                 {
                  	 this.numberOfLocalHighscoresToShow = HighscoreUtil.MaxNumberOfHighscores;
                      this.numberOfGlobalHighscoresToShow = 0;
+                     this.globalState = GlobalHighscoreState.Unavailable;
                 }
                 else
                 {
@@ -87,13 +142,19 @@
                      this.GlobalHighScores = highscores;
                      this.numberOfLocalHighscoresToShow = 5;
                      this.numberOfGlobalHighscoresToShow = 5;
+                     this.globalState = GlobalHighscoreState.Loaded;
                 }
             },
             () =>
             {
+                if (requestId != this.globalRequestId)
+                {
+                    return;
+                }
                 // Failure callback, reached on a transport error or a malformed body.
                 this.numberOfLocalHighscoresToShow = HighscoreUtil.MaxNumberOfHighscores;
                 this.numberOfGlobalHighscoresToShow = 0;
+                this.globalState = GlobalHighscoreState.Unavailable;
             }));
     }
 
@@ -125,10 +186,17 @@
             Rect scoreRect = new Rect(ScreenLocation.Center.x + this.LocalHighscoresOffset.x, ScreenLocation.Center.y + this.LocalHighscoresOffset.y + i * this.ScoreRowHeightOffset, 300f, this.ScoreStyle.fontSize);
             GUI.Label(scoreRect, highScore.Score.ToString(), this.ScoreStyle);
         }
-        // The header depends only on the cap, and the rows below also need entries.
-        if (this.numberOfGlobalHighscoresToShow > 0)
-        {
-            Rect globalHeaderRect = new Rect(ScreenLocation.Center.x + this.GlobalHighscoresHeaderOffset.x, ScreenLocation.Center.y + this.GlobalHighscoresHeaderOffset.y, 0f, this.ScoreHeaderStyle.fontSize);
+        Rect globalHeaderRect = new Rect(ScreenLocation.Center.x + this.GlobalHighscoresHeaderOffset.x, ScreenLocation.Center.y + this.GlobalHighscoresHeaderOffset.y, 0f, this.ScoreHeaderStyle.fontSize);
+        if (this.globalState == GlobalHighscoreState.Loading)
+        {
+            // The loading line takes the header's place until the latest request answers; the
+            // global list is empty meanwhile, so no rows are drawn below it.
+            GUI.Label(globalHeaderRect, this.LoadingGlobalHighscoresText, this.ScoreHeaderStyle);
+        }
+        // Once scores are loaded, the header depends only on the cap, and the rows below also need
+        // entries.
+        else if (this.globalState == GlobalHighscoreState.Loaded && this.numberOfGlobalHighscoresToShow > 0)
+        {
             GUI.Label(globalHeaderRect, this.GlobalHighscoresText, this.ScoreHeaderStyle);
         }
         for (int i = 0; i < this.GlobalHighScores.Count && i < this.numberOfGlobalHighscoresToShow; i++)
